The message dialog can silently fail to appear for reasons unrelated to it. If any type in the Windows Forms assembly cannot be loaded, or another type there shares a short name with one the dialog needs, the lookup fails or picks the wrong type and the user sees nothing. The dialog should depend only on the types it uses. A missing Windows Forms must still be tolerated silently.

ShowMessageBox loads System.Windows.Forms, calls GetTypes on the whole assembly and walks the resulting array, comparing type.Name with MessageBox, MessageBoxButtons and MessageBoxIcon. That makes a small lookup depend on every type in a large assembly. GetTypes throws ReflectionTypeLoadException as soon as one type cannot be loaded, for instance because a dependency of some unrelated control is absent. The summary above the method says any failure is swallowed and the message then appears only through Trace, so the user loses the dialog although the three types it needs may be perfectly loadable.

The comparison has a second weak spot. Name carries neither the namespace nor the declaring type, and the loop does not stop at a match, so the last type with a given short name wins. If the array holds System.Windows.Forms.MessageBox and later a nested type also called MessageBox, messageBoxType ends up as the nested one. The method lookup that follows then probably finds no suitable Show, and the dialog vanishes without a trace of why. With a lookup of "System.Windows.Forms.MessageBox", the same assembly yields the public dialog class whatever else it contains and in whatever order.

I want to ask the assembly for each of the three types by full name. I could instead catch ReflectionTypeLoadException and go through its Types array, which holds null for the types that failed. That would rescue the first case, but it needs null checks inside the loop and leaves the short-name ambiguity alone. Comparing FullName inside the loop has the opposite gap: it settles the ambiguity but still enumerates everything. Direct lookup answers both and drops the loop. It still needs no compile-time reference to Windows Forms, since the names are only strings.

I pass true for throwOnError. When one of the three types really is absent, GetType then throws a TypeLoadException at the lookup itself, instead of handing a null on to the code after it. That exception is swallowed like any other failure here, so a caller still sees no exception and the message still goes only to Trace. An assembly that cannot be loaded at all fails in Assembly.Load before any of this, exactly as it does today. The signature and the icon value are untouched. The summary should say that only the needed types are looked up, because that is the property a later reader could undo by accident.

The ordinary case gives the same result as before: with a complete Windows Forms assembly and unique names, both ways arrive at the same three Type objects. A test is awkward because the method is private and the assembly name is fixed, but a substitute System.Windows.Forms assembly could pin it down. One containing a type whose base class lives in a missing assembly should still get its Show called, one with a second nested MessageBox should have the outer one called, and one lacking MessageBoxIcon should return quietly.

@@ -247,9 +247,10 @@
         }
 
         /// <summary>
-        /// Windows Forms is reached through reflection, so there is no compile-time reference. Any
-        /// failure, including the assembly or types not being found, is swallowed, and the message
-        /// then appears only through Trace.
+        /// Windows Forms is reached through reflection, so there is no compile-time reference. Only
+        /// the three types the call needs are looked up, so an unrelated type that cannot be loaded
+        /// does not cost the user the dialog. Any failure, including the assembly or one of those
+        /// types not being found, is swallowed, and the message then appears only through Trace.
         /// </summary>
         private static void ShowMessageBox(string message, int icon )
         {
@@ -260,36 +261,14 @@
 
 				Assembly windowsFormsAssembly = Assembly.Load( "System.Windows.Forms" );
 
-				Type messageBoxType = null;
-
-				Type messageBoxButtonsType = null;
-
-				Type messageBoxIconsType = null;
-
-				//find constants
-
-				Type [] allTypes = windowsFormsAssembly.GetTypes();
-
-				for (int i = 0; i < allTypes.Length; i++ )
-				{
-	
-					Type type = allTypes[i];
-
-					if ( type.Name == "MessageBox" )
-					{
-						messageBoxType = type;
-					}
-					else if ( type.Name == "MessageBoxButtons" )
-					{
-						messageBoxButtonsType = type;
-					}
-					else if ( type.Name == "MessageBoxIcon" )
-					{
-						messageBoxIconsType = type;
-					}
-
-
-				}
+				//look up each type by full name: enumerating the assembly throws if any type in it
+				//cannot be loaded, and a short name may match more than one type
+
+				Type messageBoxType = windowsFormsAssembly.GetType( "System.Windows.Forms.MessageBox", true );
+
+				Type messageBoxButtonsType = windowsFormsAssembly.GetType( "System.Windows.Forms.MessageBoxButtons", true );
+
+				Type messageBoxIconsType = windowsFormsAssembly.GetType( "System.Windows.Forms.MessageBoxIcon", true );
 
 				//find method to invoke
 
